When an MFA setup call fails, nothing records what the server said. A failed country request quietly becomes an empty list. A 400 from saving MFA settings or from checking an SMS PIN becomes a bare false. If a verification-code error body is not the expected JSON string, the parse failure hides both the status and the text. Every failure should leave a trace entry with the operation, the status code and the raw response body. Email addresses and phone numbers in the request URL must stay out of it. Return values and exceptions stay as they are.

Every method in this service sends one request and then decides from the status code what to return or throw. On the failure paths, though, the response body is either dropped or only half used. GetCountriesListAsync returns an empty dictionary for any non-success status without reading the body. SendNewMfaAsync and VerifySmsPinAsync return false on a 400 and never look at the content. For other statuses they call EnsureSuccessStatusCode, whose HttpRequestException carries only the status. The two verification-code methods do read the body, but they pass it straight to JsonConvert.DeserializeObject<string>. If the server sends anything other than a JSON string, such as an HTML error page from a proxy, that call throws a JsonReaderException and the status code and body are lost.

The gap is diagnostic, not behavioural. Callers already rely on the current contract: an empty map, false on a 400, VerificationCodeAttemptsExceededException on a 409, ApiResponseException otherwise. I leave all of that alone and record each failure before the existing handling runs. The file uses no logging abstraction, and the service is registered through the container with its single HttpClientProvider parameter. Adding a logger dependency would mean finding and wiring a type outside this file. System.Diagnostics.Trace is part of the standard library, needs no constructor change, and goes to whatever listeners the host configures. So I use Trace.TraceWarning.

All five methods should write the same shape of entry, so I put the formatting in one private static helper. It takes an operation name, the response and the body text. It writes the operation, the numeric status, the enum name and the body, and prints an explicit marker when the body is empty so a blank line is not misread. I deliberately leave out the request URI. The email request puts the escaped address in the query string, and the text-message request puts the phone number there, and neither belongs in a log.

In the verification-code methods the trace call goes before the JSON parse. That ordering is the point: the raw body is on record even when deserialization then throws. The comment that says the body is expected to be a single JSON string has to be reworded to cover the new order. In the countries method I read the body as a string only on the failure path and trace it before returning the empty dictionary. I extend the existing comment to say that a warning is written too.

For the two POST methods I add one block right after SendAsync. It fires only when the status is not a success, reads the body and traces it. It covers the 400 case that returns false and the other failures that reach EnsureSuccessStatusCode. Reading the content first does not affect EnsureSuccessStatusCode, which looks only at the status. The successful path does no extra reading.

Take a 500 with body <html>Server Error</html> on a text-message request. Today the caller gets a JsonReaderException about an unexpected '<' and nothing else. Afterwards the caller gets the same exception, but a warning reads "MFA API call RequestVerificationCodeByTextMessage failed with 500 (InternalServerError). Response body: <html>Server Error</html>". A 400 from SetMfa with body "Invalid data" still returns false, and it now leaves a warning naming SetMfa, 400 (BadRequest) and that body. A 503 on the countries call still gives an empty dictionary, plus a warning with 503 (ServiceUnavailable).

Some edge cases. An empty body reaches the helper as an empty string, because ReadAsStringAsync gives that for empty content, and the helper prints the marker instead. A 409 is traced as well, even though the attempts-exceeded exception is expected, which is useful when users hit the limit. The format string uses positional arguments only, so braces inside a server body are harmless: they are inserted as an argument, not treated as format syntax.

A test should use a stub HttpMessageHandler behind the provider's client and a TraceListener that collects messages. It should check that a 400 from each POST returns false and produces exactly one warning containing the status and the body. It should check that a non-JSON 500 on the email request still throws JsonReaderException and that the body was traced first. It should also check that neither the email address nor the phone number appears in any traced message, and that successful calls trace nothing.

@@ -8,6 +8,7 @@
 namespace Application.Services.LoginApi
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Http;
     using Common.Exceptions;
@@ -37,13 +38,15 @@
             {
                 // The body is first read as a generic JSON value, turned back into text, and then
                 // deserialized as a country map keyed by string. A failure status gives an empty
-                // map rather than an exception.
+                // map rather than an exception, and the status and body are traced as a warning.
                 var serializer = JsonSerializer.CreateDefault();
                 var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                 var data = serializer.Deserialize(new JsonTextReader(new StreamReader(stream)));
                 return JsonConvert.DeserializeObject<Dictionary<string, CountryDto>>(data?.ToString() ?? string.Empty);
             }
 
+            var failureBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            TraceFailedResponse("GetCountriesList", response, failureBody);
             return new Dictionary<string, CountryDto>();
         }
 
@@ -58,8 +61,9 @@
                 return JsonConvert.DeserializeObject<MfaVerificationCodeDto>(jsonString);
             }
 
-            // The error body is expected to be a single JSON string, and it becomes the exception
-            // message.
+            // The failure is traced before parsing, so the raw body is on record even when it is
+            // not the expected single JSON string. That string becomes the exception message.
+            TraceFailedResponse("RequestVerificationCodeByEmail", response, jsonString);
             var apiErrorMessage = JsonConvert.DeserializeObject<string>(jsonString);
             if (response.StatusCode == HttpStatusCode.Conflict)
             {
@@ -90,6 +94,7 @@
                 return JsonConvert.DeserializeObject<MfaVerificationCodeDto>(jsonString);
             }
 
+            TraceFailedResponse("RequestVerificationCodeByTextMessage", response, jsonString);
             var apiErrorMessage = JsonConvert.DeserializeObject<string>(jsonString);
             if (response.StatusCode == HttpStatusCode.Conflict)
             {
@@ -104,6 +109,12 @@
             var request = new HttpRequestMessage(HttpMethod.Post, "/api/auth/mfa/SetMfa");
             request.Content = data.ToJsonContent();
             var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                var failureBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                TraceFailedResponse("SetMfa", response, failureBody);
+            }
+
             // A 400 yields false. Any other failure status makes EnsureSuccessStatusCode throw
             // HttpRequestException, and only success returns true.
             if (response.StatusCode == HttpStatusCode.BadRequest)
@@ -120,6 +131,12 @@
             var request = new HttpRequestMessage(HttpMethod.Post, "/api/auth/mfa/VerifySms");
             request.Content = verificationModel.ToJsonContent();
             var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                var failureBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                TraceFailedResponse("VerifySms", response, failureBody);
+            }
+
             // Same contract as SendNewMfaAsync: false on a 400, an exception on other failures,
             // and true on success.
             if (response.StatusCode == HttpStatusCode.BadRequest)
@@ -130,5 +147,17 @@
             response.EnsureSuccessStatusCode();
             return true;
         }
+
+        private static void TraceFailedResponse(string operation, HttpResponseMessage response, string body)
+        {
+            // Only the status and the server's body are recorded. Query strings can carry the
+            // user's email address or phone number, so the request URI is left out.
+            Trace.TraceWarning(
+                "MFA API call {0} failed with {1} ({2}). Response body: {3}",
+                operation,
+                (int)response.StatusCode,
+                response.StatusCode,
+                string.IsNullOrEmpty(body) ? "<empty>" : body);
+        }
     }
 }
